A comment can only name the first of two people who share a first name. Picking the second one writes the same tag as picking the first, and that tag is then read as the first, so the wrong person is mentioned. A longer tag, such as first and last name joined by a dot, names nobody.

When the people a comment can name are supplied, picking someone should write a tag that reads back as them, if one exists. Whole names and accounts should be understood as tags, and a half-typed longer tag should still find its people. Tags that name someone today keep naming the same person.

The trouble starts in how a person's handle is made. Handle takes the first word of the name, and only when that leaves nothing a tag can hold does it fall to the email's local part and then the account. It looks at one person alone, so it has no means of noticing that somebody else in the same project has the same first word. Its comment says it is what names them, which stops being true the moment two people share it.

Mentions then reads a tag by taking the first person whose handle matches, ignoring case, and otherwise the first whose email before the @ matches. Complete writes the picked person's Handle without asking whether that handle leads back to them. The writing side and the reading side agree only while first names are unique, and a project with two people called Sam is an ordinary thing.

Take two people in order: account a, "Sam North", email "sn@x", and account b, "Sam West", email "sw@y". Under the present lines, Complete on "Thanks @Sa" with b picked gives "Thanks @Sam ". Mentions on that text gives a. The user picks one person and another is named, with nothing in the text to show it.

Writing the longer name by hand does not help either. "@Sam.West" is compared with the handles "Sam" and "Sam" and with the local parts "sn" and "sw", matches none of them, and is dropped. The only tag that reaches b today is "@sw", which nobody would guess from a list of names. So both halves need work: the reader has to understand more ways of naming a person, and the writer has to choose among them.

For the reader I keep the two existing steps first and in the same order, then add the whole name joined by dots, then the account. The order is what protects old comments. Any tag that names somebody now is settled by one of the first two steps, so it is settled the same way afterwards. Only tags that currently name nobody can gain a meaning.

That order has a cost I accept. If a third person's email starts with "sam.west" before the @, then "@Sam.West" keeps naming that third person and not Sam West. Putting the whole name ahead of the email would look tidier, but it would silently change who an existing comment refers to. The writer can cope with this case, as long as it checks its choice instead of assuming it.

So the writer does not try to reason about clashes. It goes through the ways of naming the picked person, from the one that reads best to the one that reads worst, and takes the first that Mentions itself reads back as that person's account. Counting how many people share a first name would miss the clash between one person's handle and another's email, and it would be a second copy of the reader's rules that could drift away from them. Going through Mentions also means the tag scanner has its say on what a tag can contain, so an account with characters a tag cannot hold is not chosen unless it still reads back correctly.

With the same two people handed in, picking b now tries "Sam", which reads as a, and then "Sam.West", which reads as b, so the result is "Thanks @Sam.West ". Picking a still gives "Thanks @Sam ", because the short form already leads to a. Only the person who would otherwise be misread gets the longer tag, and everyone else's comments look as they do now.

I consider a first name with an initial, or a number after the name, and leave both out. An initial is ambiguous again as soon as another person with that letter joins, and a number would depend on the order of the list, so a stored comment could change its meaning when the membership does. The whole name is steadier and says who is meant to anyone reading the comment.

If two people are both called "Sam West", the whole name reads as the first of them, so the second is written by the email's local part, and by the account if that is taken as well. Should every way fail, or should the picked person not be among the people at all, the plain handle is used. That is no worse than today, and it is better than refusing to complete the text.

Complete has to learn who can be named, and I do that with an optional last argument. The discussion card calls it with the text and the picked person only, and a core test expects "Thanks @Dina " from exactly such a call, so leaving the people out has to keep giving the plain handle. The card therefore gains nothing until it passes its people along. What it passes should be the same list that Mentions is given when the comment is sent, because the promise only holds against the list it was checked on.

Typing matters too. Characters such as a dot count as part of a tag, so "Sam.W" is a legitimate half-typed word, but it is not the start of the handle "Sam". I add a rule that says whom such a word can still come to name, looking at the handle, the whole name and the email. For "Sam.W" it gives only b, and for an empty word it gives everyone in the order they came. Accounts are left out there on purpose, since offering people because an internal identifier begins with the typed letter would only confuse. The pickers probably do their own narrowing at present, and that has to be checked and moved over separately.

Two details in the person record deserve care. The whole-name form drops words that have nothing a tag can hold and falls back to the handle when none is left, so an empty name cannot produce an empty form that matches by accident. Both new members are internal, because a record prints its public properties, and I do not want its text form to grow over a rule that only this assembly needs. Accounts are compared exactly when read as a tag, as two of them may differ only in case.

A test should pin the round trip above all: for a group with a shared first name, a shared whole name and an email that equals someone else's handle, completing with each person picked and reading the text back should give that person. Beside it belong the two-argument call keeping its present text, "@Sam" still naming a, "@Sam.West" naming b in any case, the email winning over a whole name, and a picked person outside the group getting their plain handle. The narrowing rule needs an empty word, a dotted word and a word that fits nobody.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shared work on a project's shots: where a shot stands and who works on it, which shots the
-/// rail lets through, what a member follows, and the @-mentions that name people in a comment.
+/// rail lets through, what a member follows, and the @-mentions that name people in a comment,
+/// with those who share a first name told apart.
 /// Pure rules; the wording for each lives in <see cref="SharedWords"/>.
 /// </summary>
 public static class SharedWork
@@ -30,13 +31,30 @@
     public sealed record Person(string Acct, string Name, string Email, string Picture)
     {
         /// <summary>
-        /// What follows the @ that names them: the first word of their name, else their email's
-        /// local part, else their account — only the characters a tag can hold.
+        /// What follows the @ that names them while nobody else goes by it: the first word of their
+        /// name, else their email's local part, else their account — only the characters a tag can
+        /// hold. Among people who may share it, <see cref="HandleAmong"/> is the one to write.
         /// </summary>
         public string Handle =>
             Tagged(Name.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "") is { Length: > 0 } first ? first
             : Tagged(Local(Email)) is { Length: > 0 } local ? local
             : Acct;
+
+        /// <summary>
+        /// Their whole name as a tag: every word of it that a tag can hold, joined by dots; their
+        /// <see cref="Handle"/> when the name leaves nothing.
+        /// </summary>
+        internal string FullHandle =>
+            string.Join('.', Name.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Tagged).Where(w => w.Length > 0))
+                is { Length: > 0 } full ? full
+            : Handle;
+
+        /// <summary>
+        /// Every way a comment can name them, the one that reads best first: their handle, their
+        /// whole name, their email before its @, then their account.
+        /// </summary>
+        internal IEnumerable<string> Handles =>
+            new[] { Handle, FullHandle, Local(Email), Acct }.Where(h => h.Length > 0);
     }
 
     /// <summary>The status as a person reads it.</summary>
@@ -104,7 +122,8 @@
     /// <summary>
     /// The accounts the @-tags of <paramref name="text"/> name, once each, in the order they first
     /// appear: a tag names the first person whose handle it is, else whose email starts with it
-    /// before the @. Tags that name nobody here are left out.
+    /// before the @, else whose whole name it is with dots between the words, else whose account
+    /// it is. Tags that name nobody here are left out.
     /// </summary>
     public static List<string> Mentions(string text, IReadOnlyList<Person> people)
     {
@@ -112,10 +131,7 @@
         foreach (var tag in CommentTags.Tags(text))
         {
             if (tag.Mark != '@') continue;
-            var word = tag.Text[1..];
-            var p = people.FirstOrDefault(p => string.Equals(p.Handle, word, StringComparison.OrdinalIgnoreCase))
-                ?? people.FirstOrDefault(p => string.Equals(Local(p.Email), word, StringComparison.OrdinalIgnoreCase));
-            if (p != null && !named.Contains(p.Acct)) named.Add(p.Acct);
+            if (Named(tag.Text[1..], people) is { } p && !named.Contains(p.Acct)) named.Add(p.Acct);
         }
         return named;
     }
@@ -145,12 +161,40 @@
     }
 
     /// <summary>
+    /// The people the @word being typed can still come to name, in the order given: those whose
+    /// handle, whole name or email starts with <paramref name="word"/>, which is everyone while it
+    /// is empty. Accounts are not looked at, since nobody is searched for by one.
+    /// </summary>
+    public static List<Person> CouldName(string word, IReadOnlyList<Person> people)
+    {
+        bool Starts(string name) => name.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+        return people.Where(p => Starts(p.Handle) || Starts(p.FullHandle) || Starts(Local(p.Email))).ToList();
+    }
+
+    /// <summary>
+    /// What follows the @ that names <paramref name="who"/> and not somebody else among
+    /// <paramref name="people"/>: the first of the ways to name them that <see cref="Mentions"/>
+    /// reads back as them. Their plain handle when none does, as when they are not among the
+    /// people at all.
+    /// </summary>
+    public static string HandleAmong(Person who, IReadOnlyList<Person> people)
+    {
+        foreach (var handle in who.Handles)
+        {
+            if (Mentions("@" + handle, people).FirstOrDefault() == who.Acct) return handle;
+        }
+        return who.Handle;
+    }
+
+    /// <summary>
     /// The text with the @word being typed finished as <paramref name="picked"/>'s handle and a
-    /// space; with none being typed, the mention is put at the end.
-    /// </summary>
-    public static string Complete(string text, Person picked)
-    {
-        var tag = "@" + picked.Handle + " ";
+    /// space; with none being typed, the mention is put at the end. Given the
+    /// <paramref name="people"/> the comment can name, the handle is the one that tells
+    /// <paramref name="picked"/> from the others; without them it is their plain handle.
+    /// </summary>
+    public static string Complete(string text, Person picked, IReadOnlyList<Person>? people = null)
+    {
+        var tag = "@" + (people is null ? picked.Handle : HandleAmong(picked, people)) + " ";
         if (TypingMention(text) is { } word) return text[..^(word.Length + 1)] + tag;
         return text + (text.Length == 0 || char.IsWhiteSpace(text[^1]) ? "" : " ") + tag;
     }
@@ -158,6 +202,20 @@
     private static bool IsTagChar(char c) => char.IsLetterOrDigit(c) || c is '-' or '.' or '_';
 
     private static string Local(string email) => email.Split('@')[0];
+
+    /// <summary>
+    /// Who <paramref name="word"/> names among <paramref name="people"/>, or null for nobody. Each
+    /// way of naming is tried on everyone before the next one is, so a longer way never takes a
+    /// tag from someone a shorter one already names.
+    /// </summary>
+    private static Person? Named(string word, IReadOnlyList<Person> people)
+    {
+        bool Is(string name) => string.Equals(name, word, StringComparison.OrdinalIgnoreCase);
+        return people.FirstOrDefault(p => Is(p.Handle))
+            ?? people.FirstOrDefault(p => Is(Local(p.Email)))
+            ?? people.FirstOrDefault(p => Is(p.FullHandle))
+            ?? people.FirstOrDefault(p => p.Acct == word);
+    }
 
     /// <summary>Only what a tag can hold, starting and ending on a letter, digit or underscore.</summary>
     private static string Tagged(string word) =>
